Pressing the back button in the middle of a phone story throws the player's place away. Opening the same story again starts at its first row, so the player walks the whole conversation a second time, and every step commits role data again. We want a story that was left with the back button to continue where it stopped, with the earlier rows on screen and the visited list still complete for the finish command. A daily story should only continue within the same calendar event and day. Remembering this for the running session is enough. Finished stories and record views start as they do now.

The need comes from what the back button does. BackBtnClick plays the button sound and calls Clear, and Clear sets currentStroyID to 0, empties dialogueIDList and clears the chat. Those are the only traces of how far the player got, so after leaving there is nothing left to continue from. StartChat then always records stroyDataList[0].id and shows that row.

It is more than a nuisance. The two-argument NextStroy calls roleCopy.EndData before it looks for the next row, and the header comment says the role-data copy is closed that way on every advance. A player who leaves after several rows has already committed those steps. Starting over walks the same rows and commits them again, possibly with different choices, while the visited list sent at the end covers only the second walk.

Take a story with rows 101, 102 and 105, left while 105 is on screen. The list holds 101, 102, 105 at that moment. Today, back empties it, and the next opening shows 101 with a list of just 101. With the new behaviour, 101 and 102 come back as history, 105 is shown live, and the list is again 101, 102, 105, so the next advance appends to it as if the player had never left.

For the history I use chat.SetRecordData, which the record view already uses to put past rows on screen, and only the last row goes through chat.SetData. Pushing every old row through SetData would treat each as a fresh live row and could set off its effects again. The last row is different: the player left before advancing from it, so its step has not been committed, and showing it live on the newly opened copy is the right state. Whether the chat view accepts live data straight after record rows still has to be checked in the running game.

The state to remember is small: the list of shown IDs under a key that identifies the story. I copy the list when saving, because Clear empties the original right afterwards and a shared reference would leave an empty entry. A dictionary rather than a single slot lets a player leave one story, open another and still return to the first. Clear itself must not touch this store, since Show calls Clear on every open and would wipe the place just before it is needed.

The key needs care for daily stories. CommandYKQ starts them with CommandType.STROY and line stories with CommandType.STROY_LINE, so the type goes into the key beside the story ID. A daily story may come up again under another calendar event, and continuing last week's conversation there would be wrong, so for that type I add the current event's eventID and day. I leave its startTime out, because it might be refreshed when an event is opened again, which would stop a story from ever continuing. For line stories the story ID alone is probably enough.

If the calendar has no current event, the key is null and nothing is saved or looked up. That matters most for the back button, which works today without asking the calendar anything and must not start failing because of this. At start I also skip the lookup while no story has been left, so an ordinary first opening gains no dependency on the calendar. The current event should already be set when CommandYKQ starts the chat, but that order has to be checked; if it is not, the worst result is a story that starts at its first row.

There is a trap in StartChat(). It calls Show, Show calls Clear, and currentStroyID is therefore 0 for the whole time the chat is open. That is harmless now, but the back button needs the real ID. I hold it in a local before Show and put it back afterwards. Keeping Show's clearing as it is seems safer than giving Show a second mode.

I take the remembered entry in StartChat(), not in StartChat(id, type). The latter may only lead to a download, which the player can decline or which can fail, and the place should survive that. Taking means removing: while a story is open it has no stored entry, and back writes a new one. A finished story therefore leaves nothing behind, and its next opening begins at the first row without any extra cleanup at the end.

If only the first row was reached, the list has one ID and I store nothing, because continuing there is the same as starting. RecordChat needs one guard: it now sets currentStroyID to 0, so leaving a record can never be taken for leaving a live story. It also empties the list, but a story still waiting for its download could otherwise leave its ID standing while a record is opened.

Remembered IDs are checked against the loaded rows before use. If any of them is missing, the story starts from the beginning, since a history with holes and a list that does not match the rows would be worse than a restart. As a live step shows the first row with a given ID, continuing picks the first match too, so the history holds what the player actually saw.

That lookup by ID would be a third copy of the loop that both NextStroy forms carry. I move it into one method that returns an index, and put the recording and showing of a row into another that reports whether the row was found. Results stay the same: NextStroy(5, -1) with no row 5 still ends up in NextStroy(-1), an unknown ID in the single-argument form still shows nothing new, and with no rows loaded the two-argument form still does not fall back.

I considered saving to PlayerPrefs so that the place survives a restart of the game. That would add a stored format and questions about changed configuration and changed accounts, and the session is what is asked for. I also keep this to the back button. Any other code that hides the view leaves no entry, so it behaves as it does now.

A test should leave at the third row and reopen, then expect two record rows, one live row and three IDs in the list, and after finishing expect a fresh start. It should leave again straight after continuing, without advancing, and still continue at the same row. It should leave at the first row, leave a record view, and reopen a daily story under another day, expecting the first row each time. Both NextStroy forms deserve a case with an unknown ID, because their loops now share code.

@@ -5,7 +5,9 @@
  * by dialogue ID and records each shown ID in dialogueIDList. ID -1 ends the story: it resumes the
  * music and sends that list with the finish command chosen by commandType. RecordChat replays
  * chosen rows of an earlier story. The role-data copy is opened at the start and closed with
- * EndData on every advance.
+ * EndData on every advance. A story left with the back button is remembered for the running
+ * session: the next StartChat(id, type) for it puts the rows shown before back as history and
+ * goes on from the row where the player left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,13 @@
     private YKQUiStroyCheck stroyCheck;
 
     /// <summary>
+    /// 中途离开的剧情
+    /// Shown dialogue IDs of the stories left with the back button, by the key of GetProgressKey.
+    /// An entry is removed when its story is opened again. Kept in memory only.
+    /// </summary>
+    private Dictionary<string, List<int>> leftStroyDict = new Dictionary<string, List<int>>();
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -97,12 +106,15 @@
     }
 
     /// <summary>
-    /// Leaves without sending any finish command: it clears the state, resumes the music and hides
-    /// the view.
+    /// Leaves without sending any finish command: it remembers how far the story got, clears the
+    /// state, resumes the music and hides the view.
     /// </summary>
     private void BackBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+
+        //记录离开的位置 - must come before Clear, which empties the list of shown IDs
+        SaveProgress();
 
         Clear();
         MyGirl.sound.PlayBgMusic();
@@ -125,7 +137,7 @@
     {
         currentStroyID = 0;
         // Resets the story ID and the visited-ID list along with the chat view; Show calls this on
-        // every open.
+        // every open. leftStroyDict is not touched, so a story that was left can still go on.
         dialogueIDList.Clear();
         chat.Clear();
     }
@@ -134,6 +146,9 @@
     //查看剧情记录
     public void RecordChat(int _stroyID, List<int> selectList)
     {
+        // A record is not a running story, so leaving it must not be remembered as progress.
+        currentStroyID = 0;
+
         //清理数据
         chat.Clear();
         dialogueIDList.Clear();
@@ -173,6 +188,9 @@
     /// <summary>
     /// 开始聊天
     /// </summary>
+    /// <remarks>
+    /// A story that was left with the back button goes on where it stopped; see StartChat().
+    /// </remarks>
     /// <param name="_stroyID">剧情ID</param>
     /// <param name="_commandType">聊天状态类型</param>
     public void StartChat(int _stroyID, CommandType _commandType)
@@ -278,8 +296,21 @@
     /// </summary>
     public void StartChat()
     {
+        // Show resets currentStroyID through Clear, but BackBtnClick needs it while the chat is
+        // open, so it is kept here and put back.
+        int stroyID = currentStroyID;
+
         //显示聊天框界面
         Show();
+        currentStroyID = stroyID;
+
+        //继续上次离开的剧情
+        List<int> leftIDList = TakeProgress();
+        if (leftIDList != null)
+        {
+            ResumeChat(leftIDList);
+            return;
+        }
 
         // Show clears dialogueIDList and currentStroyID through Clear, so the first row's ID must
         // be recorded after it, as done here.
@@ -328,21 +359,44 @@
         }
         else
         {
-            if (stroyDataList != null &&
-            stroyDataList.Length > 0)
-            {
-                for (int i = 0; i < stroyDataList.Length; i++)
+            ShowDialogue(_dialogueID);
+        }
+    }
+
+    /// <summary>
+    /// Records the ID and shows the first row with it. Returns false, and changes nothing, when the
+    /// story has no such row.
+    /// </summary>
+    private bool ShowDialogue(int _dialogueID)
+    {
+        int index = FindDialogueIndex(_dialogueID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Debug.Log("Next id : " + _dialogueID);
+        dialogueIDList.Add(_dialogueID);
+        chat.SetData(stroyDataList[index]);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first row with the given ID in the loaded story, or -1.
+    /// </summary>
+    private int FindDialogueIndex(int _dialogueID)
+    {
+        if (stroyDataList != null)
+        {
+            for (int i = 0; i < stroyDataList.Length; i++)
+            {
+                if (stroyDataList[i].id == _dialogueID)
                 {
-                    if (stroyDataList[i].id == _dialogueID)
-                    {
-                        Debug.Log("Next id : " + _dialogueID);
-                        dialogueIDList.Add(_dialogueID);
-                        chat.SetData(stroyDataList[i]);
-                        break;
-                    }
+                    return i;
                 }
             }
         }
+        return -1;
     }
 
     /// <summary>
@@ -355,29 +409,111 @@
         //结算数据
         MyGirl.sceneMgr.ykq.data.roleCopy.EndData();
 
-        if (stroyDataList != null &&
-            stroyDataList.Length > 0)
-        {
-            for (int i = 0; i < stroyDataList.Length; i++)
-            {
-                if (stroyDataList[i].id == _dialogueID)
-                {
-                    Debug.Log("Next id : " + _dialogueID);
-                    dialogueIDList.Add(_dialogueID);
-                    chat.SetData(stroyDataList[i]);
-                    return;
-                }
-            }
-
-            NextStroy(_nextID);
+        if (stroyDataList != null && stroyDataList.Length > 0)
+        {
+            if (!ShowDialogue(_dialogueID))
+            {
+                NextStroy(_nextID);
+            }
         }
     }
 
     /// <summary>
     /// IDs of the shown rows, in order, sent with the finish commands. Clear, RecordChat and
-    /// StartChat(id, type) empty it.
+    /// StartChat(id, type) empty it; ResumeChat fills it again with the IDs shown before.
     /// </summary>
     private List<int> dialogueIDList = new List<int>();
     #endregion
 
+    #region  StroyProgress
+
+    /// <summary>
+    /// Key of the running story in leftStroyDict, or null when there is nothing to remember. A
+    /// daily story belongs to a calendar event, so the same story on another day has another key.
+    /// </summary>
+    private string GetProgressKey()
+    {
+        if (currentStroyID == 0 || commandType == CommandType.NULL)
+        {
+            return null;
+        }
+
+        string key = commandType + "_" + currentStroyID;
+        if (commandType == CommandType.STROY)
+        {
+            YKQDataCalendarCurrentEvent currentEvent = MyGirl.sceneMgr.ykq.data.calendar.GetCurrentEvent();
+            if (currentEvent == null)
+            {
+                return null;
+            }
+            key += "_" + currentEvent.eventID + "_" + currentEvent.day;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Remembers the shown IDs of the running story. With only the first row shown there is nothing
+    /// to go on from.
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (dialogueIDList.Count < 2)
+        {
+            return;
+        }
+
+        string key = GetProgressKey();
+        if (key != null)
+        {
+            // A copy, because Clear empties dialogueIDList.
+            leftStroyDict[key] = new List<int>(dialogueIDList);
+        }
+    }
+
+    /// <summary>
+    /// Takes the remembered IDs of the running story out of leftStroyDict. Returns null when there
+    /// are none, or when one of them is no longer in the story.
+    /// </summary>
+    private List<int> TakeProgress()
+    {
+        if (leftStroyDict.Count == 0)
+        {
+            return null;
+        }
+
+        string key = GetProgressKey();
+        List<int> leftIDList;
+        if (key == null || !leftStroyDict.TryGetValue(key, out leftIDList))
+        {
+            return null;
+        }
+        leftStroyDict.Remove(key);
+
+        for (int i = 0; i < leftIDList.Count; i++)
+        {
+            if (FindDialogueIndex(leftIDList[i]) < 0)
+            {
+                return null;
+            }
+        }
+        return leftIDList;
+    }
+
+    /// <summary>
+    /// Puts the earlier rows back as history and shows the last one live, since the player left
+    /// before advancing from it.
+    /// </summary>
+    private void ResumeChat(List<int> _leftIDList)
+    {
+        int last = _leftIDList.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            dialogueIDList.Add(_leftIDList[i]);
+            chat.SetRecordData(stroyDataList[FindDialogueIndex(_leftIDList[i])]);
+        }
+
+        ShowDialogue(_leftIDList[last]);
+    }
+    #endregion
+
 }
